A device traffic log entry starts with five empty parts, but any of them becomes null once null is passed to the five-argument constructor or assigned to the property. An entry whose client is unknown then cannot be compared: asking whether it equals another entry can fail with a null reference exception, and code reading the part has the same problem. An unknown part should be held as an empty one, however the entry is filled, so that it can always be read and compared. Code that sets a part to null will read back an empty object instead. Parts that are supplied must be kept exactly as given.

The entry has a clear idea of what an absent part looks like. The backing fields start out as new empty objects, for example a new ClientInfo for the client and a new TBlob for the message. Someone who builds an entry with no arguments and never touches a part can read it without a thought. The trouble is that nothing keeps this true afterwards: each setter simply stores what it receives, so a null replaces the empty object and the entry now holds something that it never holds by default.

The five-argument constructor has the same weakness, because it assigns through the properties. The empty objects created by the field initializers are overwritten by whatever the caller passes, null included. The trace handler builds its entries this way. It creates the XNP header and the blob on the spot, so those two are safe, but the device, the client and the FI header come in as variables. Whether one of them can be null there still has to be checked, though a message seen before its client is known is probably the natural case.

The damage shows in Equals, which calls Equals on each part of the current entry in turn. Take entry a with a device, null for the client and the other three parts filled, and entry b with the same values but a new ClientInfo. Today a.To is null, so a.Equals(b) gets past the device, provided the devices are equal, and then throws a NullReferenceException on To.Equals. Asked the other way round, b.Equals(a) calls Equals on a real ClientInfo with null as the argument and probably returns false. The same pair of entries therefore gives an exception or an answer depending on which one is asked.

With the setters changed, constructing a with null for the client leaves a new ClientInfo in To. Both directions now reach ClientInfo's own comparison with two real objects. If that comparison goes by value, which I expect but should confirm, a and b are equal as long as the remaining parts match. A second example is entry.Message = null on an entry that held a blob: today Message reads back as null, and afterwards it reads back as a new empty TBlob, the same state that the field starts in.

I could instead make Equals tolerate null parts. That would stop the exception in comparisons, but anything that reads To or FiHead would still have to be ready for null, and an entry with a null client would count as different from one with an empty client although both say the same thing. Settling it where the value enters the entry deals with reading and comparing together, and the comparison itself can stay as it is.

Rejecting null with an argument exception is the other obvious route, and I think it is wrong for a log. The purpose of the entry is to record a message that passed through, and a missing client is no reason to lose the message or to interrupt the code that is tracing it. The empty default already gives me a value for "nothing known here", so I use that and do not invent a second meaning.

I also considered doing the substitution in the getters. A getter that makes a new empty object on each read would hand out a different object every time, so a caller filling in the returned part would lose the change. Storing the empty object in the field when null arrives avoids that. For a similar reason I create a fresh object for each null and do not share one empty instance, since these parts can probably be modified and two entries should not influence each other through a common object.

The null test casts the value to object first. Any of these part types may define its own == operator, and I don't want the result of a plain presence check to depend on how such an operator treats null. The cast makes it a pure reference test. When the value is not null, the setter stores that same reference as before, so callers that pass real parts see no difference and no copying takes place.

The constructor needs no logic of its own, because its assignments already run through the setters. I only want a short remark there, since a later reader might be tempted to assign the fields directly and would then bypass the rule without noticing. Equals deserves a similar remark, explaining why it can call each part without checking it first.

A test should build an entry with null for all five arguments and check that every property is non-null, then assign null to each property of a filled entry and check the same. It should compare an entry built with a null client against one built with an empty client, in both directions, and expect no exception and the same answer each way. Finally it should pass five real parts and check that each property returns the very same reference, which guards against a setter that replaces more than it should.

@@ -26,6 +26,8 @@
 
         public TrafficLogDevice(DeviceInfo from, ClientInfo to, XnpHeader xnpHead, FiHeader fiHead, TBlob message)
         {
+            // Assigned through the properties, not the fields, so that a part passed as null is
+            // held as an empty one.
             From = from;
             To = to;
             XnpHead = xnpHead;
@@ -37,31 +39,77 @@
         public DeviceInfo From
         {
             get { return from; }
-            set { from = value; }
+            set
+            {
+                // An unknown device is held as an empty one. The cast to object keeps this a plain
+                // reference check, whatever operators the type defines.
+                if ((object)value == null)
+                {
+                    from = new DeviceInfo();
+                    return;
+                }
+                from = value;
+            }
         }
         private ClientInfo to = new ClientInfo();
         public ClientInfo To
         {
             get { return to; }
-            set { to = value; }
+            set
+            {
+                // An unknown client is held as an empty one.
+                if ((object)value == null)
+                {
+                    to = new ClientInfo();
+                    return;
+                }
+                to = value;
+            }
         }
         private XnpHeader xnpHead = new XnpHeader();
         public XnpHeader XnpHead
         {
             get { return xnpHead; }
-            set { xnpHead = value; }
+            set
+            {
+                // A missing XNP header is held as an empty one.
+                if ((object)value == null)
+                {
+                    xnpHead = new XnpHeader();
+                    return;
+                }
+                xnpHead = value;
+            }
         }
         private FiHeader fiHead = new FiHeader();
         public FiHeader FiHead
         {
             get { return fiHead; }
-            set { fiHead = value; }
+            set
+            {
+                // A missing FI header is held as an empty one.
+                if ((object)value == null)
+                {
+                    fiHead = new FiHeader();
+                    return;
+                }
+                fiHead = value;
+            }
         }
         private TBlob message = new TBlob();
         public TBlob Message
         {
             get { return message; }
-            set { message = value; }
+            set
+            {
+                // A missing message is held as an empty one.
+                if ((object)value == null)
+                {
+                    message = new TBlob();
+                    return;
+                }
+                message = value;
+            }
         }
         #region DeviceValue Methods
         public override ushort Type_Id
@@ -87,6 +135,7 @@
             if (obj.GetType() != typeof(TrafficLogDevice))
                 return base.Equals(obj);
             TrafficLogDevice compare = (TrafficLogDevice)obj;
+            // The setters never store null, so each part can be asked directly.
             if (!From.Equals(compare.From)) return false;
             if (!To.Equals(compare.To)) return false;
             if (!XnpHead.Equals(compare.XnpHead)) return false;
